In the department settings, a column row can only be saved through its save button, so anyone typing into its text boxes has to leave the field each time. Pressing plain Enter there should save that row, and the button should hint at the shortcut.

The save button gets its command from DataContext.SaveColumnCommand on the view, and its parameter is the row's own item through the binding with no path. That button is the only thing here that runs the command. A single-line TextBox does nothing with Enter by default, so if I change a name and press Enter, the key passes by and SaveColumnCommand does not run. With several columns to adjust, that means a trip to the button for every row.

I want Enter to take exactly the same path as the button, so the handler reads Command and CommandParameter from saveButton when the key arrives and does not look up the view model itself. Both ways then save the same item under the same CanExecute check. A KeyBinding looks tempting, but it has no DataContext of its own, so the pathless parameter binding would not find the row item. I also prefer handlers on nameBox, keyBox and orderBox to one on the whole row, because Enter on a focused button already means a click and should never turn into a save.

Only Enter without modifiers counts. Enter in the name box of a column whose command is executable leaves the item unsaved today; afterwards it calls Execute with that column item and marks the key handled. Shift+Enter in the same box gives no save before or after. If the command is absent or CanExecute returns false, the handler does nothing and leaves the key unhandled, so it travels on as it does now. Holding Enter down can repeat the key event, and whether that saves twice depends on the command's CanExecute, which still has to be checked in the view model. TextBox.Text bindings write back as the text changes by default, so the item should already hold the typed value while focus stays in the box.

The tooltip "Kaydet (Enter)" makes the shortcut discoverable, and Key and KeyModifiers need the Avalonia.Input namespace. The existing tests already construct the view with its parameterless constructor, so a test can probably build on that: give it a DataContext with a recording command, raise Enter in each of the three boxes of one row, and expect one call per press carrying that row's item. It should also pin down that Shift+Enter makes no call and that a command refusing CanExecute is never executed.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -135,7 +136,26 @@
 		saveButton.Classes.Add("outline");
 		saveButton.Bind(Button.CommandProperty, new Binding("DataContext.SaveColumnCommand") { Source = this });
 		saveButton.Bind(Button.CommandParameterProperty, new Binding());
+		ToolTip.SetTip(saveButton, "Kaydet (Enter)");
 		actions.Children.Add(saveButton);
+
+		// Plain Enter in a text box saves the row. It goes through the button's own command and
+		// parameter, so both ways save the same item under the same CanExecute check.
+		foreach (var box in new[] { nameBox, keyBox, orderBox })
+		{
+			box.KeyDown += (_, e) =>
+			{
+				if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+					return;
+
+				var item = saveButton.CommandParameter;
+				if (saveButton.Command is { } command && command.CanExecute(item))
+				{
+					command.Execute(item);
+					e.Handled = true;
+				}
+			};
+		}
 
 		var deleteButton = new Button
 		{
